The ItemSettings tests only cover a PoolAmount marker whose last part is not a number. Nothing checks that a numeric PoolAmount is actually used as the pool amount, so a parser that always returned 10 would still pass. Cover numeric values as well.

The last test builds a "CustomItems" parent and a "Gun" item, and adds the marker "ItemSettings/Gun/PoolAmount/many". It then asserts that ItemSettingsManager.GetItemSettings returns a poolAmount of 10. That is the only direct check of PoolAmount parsing. In the spawn menu test, the ItemSettings entry "Plain" has no markers, so it also only shows the default of 10. The fallback is covered, but the main case is not: a marker whose last part is a number should set that number. A broken parser that ignored the value, or always fell back, would pass every check here.

The cheapest way to cover both cases without copying the body is to turn the fact into a theory. The marker's last part and the expected amount become parameters. The existing "many" → 10 case stays as one row, so no check is lost. I add "25" → 25 and "3" → 3. I use two numbers so a parser that happens to return one fixed value cannot pass, and neither of them is 10. Today "PoolAmount/25" is never exercised. With the theory, it must give 25. "PoolAmount/many" must still give 10 and must not throw. I avoid zero and negative values because I do not know whether the settings code treats them specially. The test should pin down plain numbers only.

The test name changes to say it covers both outcomes. Its comment now describes the numeric case and the fallback. Each theory row creates its own parent and item, just as the single fact did. GetItemSettings receives the parent explicitly, so repeated "CustomItems" objects in the scene should not matter. The theory remains the last test, so the header sentence saying only the last test builds its own objects stays true. I extend the header's mention of ItemSettings parsing to say that it covers numeric and non-numeric pool amounts. Theory and InlineData come from Xunit, which is already imported.

@@ -2,8 +2,9 @@
  * Checks what the first game start loaded from the bundle files and what the mod exposes
  * afterwards. Covers the per-bundle log lines, the spawn menu entries with their category and pool
  * amount, lookup of a copy by title, the OnItemAdded event, the preferences file, the version line
- * and ItemSettings parsing. startOutput and heardOnSecondLoad are recorded once by the shared Game
- * fixture, so these tests only read them. Only the last test builds objects of its own.
+ * and ItemSettings parsing of pool amounts, numeric or not. startOutput and heardOnSecondLoad are
+ * recorded once by the shared Game fixture, so these tests only read them. Only the last test
+ * builds objects of its own.
  */
 using System.IO;
 using System.Linq;
@@ -117,14 +118,17 @@
             Assert.Contains("https://bonetome.com/boneworks/code/95/", game.startOutput);
         }
 
-        [Fact]
-        public void ItemSettingsPoolAmountThatIsNoNumberGivesTen()
+        [Theory]
+        [InlineData("many", 10)]
+        [InlineData("25", 25)]
+        [InlineData("3", 3)]
+        public void ItemSettingsPoolAmountGivesItsNumberOrTen(string last, int expected)
         {
-            // A PoolAmount marker whose last part is no number must fall back to 10 rather than
-            // throw.
+            // A PoolAmount marker whose last part is a number sets the pool amount to that number;
+            // one whose last part is no number must fall back to 10 rather than throw.
             GameObject parent = new("CustomItems"), item = new("Gun");
-            Game.AddMarker(parent, "ItemSettings/Gun/PoolAmount/many");
-            Assert.Equal(10, ItemSettingsManager.GetItemSettings(parent, item).poolAmount);
+            Game.AddMarker(parent, $"ItemSettings/Gun/PoolAmount/{last}");
+            Assert.Equal(expected, ItemSettingsManager.GetItemSettings(parent, item).poolAmount);
         }
     }
 }
